The list box works out the same row facts several times over. The text measurement and height rule are written out once for group headers and again for entries. The gap between the icon and the header text is repeated in measuring and in painting, and only a comment keeps the two in step. Entry text has three separate drawing calls. The auto-width calculation also totals a height that nobody uses. State each rule once, so a later change to spacing or fonts cannot leave measuring and painting out of step. Row sizes, painting and the resulting control width must stay exactly as they are.

OnMeasureItem, OnDrawItem and the preferred width calculation all answer questions about the same rows, but each carries its own copy of the answers. Nothing is wrong on screen because of this. The trouble is that any change to how a row is laid out has to be made in several spots that look alike, and missing one gives text that is clipped or a control that is slightly too narrow.

The clearest case is measuring. The header branch and the entry branch both call MeasureString, round the width up, look up the cell descent, scale it by font size over em height, and add it to the rounded height. The only real differences are the string and the font: headers use group.Text in a bold copy of the control font, entries use ToString() in the control font itself. So the branch should choose a text and a font, and one piece of code should do the arithmetic.

I want that arithmetic in a small private static method that takes a Graphics, a string and a Font and returns a Size. Passing the whole MeasureItemEventArgs and letting the method set the height would also work, but then it would return one half of its answer and store the other half as a side effect. Returning a Size keeps the writes to ItemHeight and ItemWidth together in OnMeasureItem, where a reader expects them. The bold font is still created in a using block around the call, so its lifetime stays short.

One detail has to survive the move. The descent is looked up with the font's own style, while the em height is looked up with FontStyle.Regular, in both branches. It is tempting to make those agree, but that could change row heights for some font families, and this work is about structure only. I carry the expression over as it stands, and I keep the worked example in the comment because it explains the rounding better than prose does.

Take an entry whose text measures 86.3 by 14.2 in a font of size 9, with descent 434 and em height 2048. Today the width becomes 87, the extra height is the ceiling of about 1.91, which is 2, and the row height is 15 plus 2, so 17. Under the shared method the same inputs give a Size of 87 by 17. A header with the same measured numbers gives the same result, since both branches already apply the same formula.

The second repeated rule is where header text starts. In auto-width mode OnMeasureItem adds the icon width and a gap of 5 to the text width. OnDrawItem adds the same icon width and gap to the row's left edge twice, once for the text rectangle and once for the underline. The comment in the measuring code says that the numbers match where OnDrawItem places header text, which amounts to admitting that they are coupled with nothing enforcing it. A small method that turns an icon size into the text offset makes the link real.

I let that method take the icon size and not pick a bitmap itself. Measuring always uses the expand icon, while painting uses the size of whichever image it has just drawn for the group's state. The two icons are probably the same size, but I have no reason to lean on that, and passing the size in means neither path changes which one it uses. If the scaled icon is 16 wide and the gap scales to 5, the offset is 21. A text width of 87 then gives a row width of 108 as before, and a header in a row starting at x 0 still gets both its text and its underline at 21.

In the painting code I compute the left position once, after the icon is drawn, and use it for both rectangles. The text rectangle keeps the full row width and the underline keeps three quarters of it. Those are separate decisions that happen to share a left edge, so only the left edge is shared.

Entry painting has a different sort of repetition. After any selection fill, the background brush is recoloured to ForeColor, and the code then splits into three DrawString calls: an enabled ListBoxItem, a disabled one with its own second brush in ControlDark, and a row that is not a ListBoxItem. All three draw the same string in the same font in the same rectangle, so the only thing that varies is the colour. Since the brush is being recoloured at that point anyway, the colour can be chosen there and the text drawn once.

The condition deserves care, because rows that are not ListBoxItem objects must keep drawing as enabled. I treat a row as disabled only when the cast succeeds and IsEnabled is false. A plain string row therefore yields ForeColor, an enabled entry yields ForeColor, and a disabled entry yields ControlDark, the same three outcomes as now. The selection fill still happens before the recolouring, so it keeps using e.BackColor, and the separate brush for disabled text is no longer needed.

The last piece is the preferred size. One overload hands two ref integers to another, which fills in a widest row and a running total of heights; margins are then added to both and a Size comes back. GetPreferredSize takes only its Width and pairs it with the control's current Height, and SetBoundsCore also takes only the Width. The proposed size passed in is never read. A single method that takes nothing and returns an int says what is actually being computed, and it spares SetBoundsCore from building an argument that is ignored.

For an example, assume one-to-one scaling, a scroll bar of 17 and an item offset of 13. A header measured at 130 counts as 147 and an entry measured at 120 counts as 150. The current code keeps 150, adds the margin of 2 and ends with 152, while also adding up row heights that both callers throw away. The single method keeps 150 and returns 152. With no rows at all, both forms give just the margin of 2. OnMeasureItem still runs for every row in the loop, so anything it does per row is unaffected.

Everything I remove or rename here is private, and the overridden members keep their signatures. The function browser's designer code declares a field of this control and ListBoxItem has a property of its type, and neither depends on these internals. The comments need attention as well: the summary that speaks of ignoring a proposed size and of a running total would be false afterwards, so it has to describe the width alone, and the notes on brush reuse and disabled colour belong together once there is a single drawing call.

A test should pin the results, not the structure. For headers and entries with the same font family it should compare ItemHeight and ItemWidth with auto-width both on and off, since in the latter case each row reports the control's Width. It should check that GetPreferredSize returns the widest row with scroll bar, entry offset and margin, along with the unchanged Height. For painting, a disabled entry, an enabled entry and a plain string row, each drawn selected and unselected, would cover the colour choice, and a header drawn open and closed would cover the shared left edge.

@@ -195,43 +195,44 @@
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             if (e.Index < 0 || e.Index >= Items.Count) return;
-            object item = Items[e.Index];
-            int finalWidth = 0;
-            if (item is ListBoxGroup)
-            {
-                ListBoxGroup group = (ListBoxGroup)item;
+            ListBoxGroup group = Items[e.Index] as ListBoxGroup;
+            Size textSize;
+            // Headers are measured in bold, entries in the regular control font.
+            if (group != null)
+            {
                 using (Font font = new Font(this.Font, FontStyle.Bold))
-                {
-                    SizeF size = e.Graphics.MeasureString(group.Text, font);
-                    finalWidth = (int)Math.Ceiling(size.Width);
-                    // Height adds the font's cell descent scaled from design units to font size,
-                    // e.g. size 9 with descent 434 and em height 2048 gives ceil(1.91) = 2 on top
-                    // of the measured text height.
-                    int height = font.FontFamily.GetCellDescent(font.Style);
-                    int addHeight = (int)Math.Ceiling(font.Size * height / font.FontFamily.GetEmHeight(FontStyle.Regular));
-                    e.ItemHeight = (int)Math.Ceiling(size.Height) + addHeight;
-                }
+                    textSize = MeasureRowText(e.Graphics, group.Text, font);
             }
             else
-            {
-                // Entries are measured in the regular control font, with the same descent rule for
-                // height.
-                SizeF size = e.Graphics.MeasureString(item.ToString(), this.Font);
-                finalWidth = (int)Math.Ceiling(size.Width);
-                int height = this.Font.FontFamily.GetCellDescent(this.Font.Style);
-                int addHeight = (int)Math.Ceiling(this.Font.Size * height / this.Font.FontFamily.GetEmHeight(FontStyle.Regular));
-                e.ItemHeight = (int)Math.Ceiling(size.Height) + addHeight;
-
-            }
-            // In auto-width mode a row is as wide as its text plus the icon and a 5 gap, matching
-            // where OnDrawItem places header text; otherwise every row spans the control.
+                textSize = MeasureRowText(e.Graphics, Items[e.Index].ToString(), this.Font);
+            e.ItemHeight = textSize.Height;
+
+            // In auto-width mode a row is as wide as its text plus the offset at which OnDrawItem
+            // places header text; otherwise every row spans the control.
             if (AutoSizeOnlyHorizontally)
-            {
-                Bitmap expand = ResControls.expand;
-                Size size = expand.Size.ToPixels(96);
-                e.ItemWidth = finalWidth + size.Width + 5.ToPixels();
-            }
+                e.ItemWidth = textSize.Width + GetHeaderTextOffset(ResControls.expand.Size.ToPixels(96));
             else e.ItemWidth = this.Width;
+        }
+
+        /// <summary>
+        /// Measures a row's text, rounded up to whole pixels. The height adds the font's cell
+        /// descent scaled from design units to font size, e.g. size 9 with descent 434 and em
+        /// height 2048 gives ceil(1.91) = 2 on top of the measured text height.
+        /// </summary>
+        private static Size MeasureRowText(Graphics graphics, string text, Font font)
+        {
+            SizeF size = graphics.MeasureString(text, font);
+            int descent = font.FontFamily.GetCellDescent(font.Style);
+            int addHeight = (int)Math.Ceiling(font.Size * descent / font.FontFamily.GetEmHeight(FontStyle.Regular));
+            return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height) + addHeight);
+        }
+
+        /// <summary>
+        /// Distance from the left edge of a header row to its text: the icon width and a 5 gap.
+        /// </summary>
+        private static int GetHeaderTextOffset(Size iconSize)
+        {
+            return iconSize.Width + 5.ToPixels();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -253,12 +254,13 @@
                 // The icon shows collapse while the group is open and expand while it is closed,
                 // inset 2 from the row corner.
                 e.Graphics.DrawImage(image, new Rectangle(e.Bounds.X + 2.ToPixels(), e.Bounds.Y + 2.ToPixels(), size.Width, size.Height));
+                int textLeft = e.Bounds.X + GetHeaderTextOffset(size);
                 using (Font font = new Font(this.Font, FontStyle.Bold))
-                    e.Graphics.DrawString(group.Text, font, Brushes.Black, new Rectangle(e.Bounds.X + size.Width + 5.ToPixels(), e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+                    e.Graphics.DrawString(group.Text, font, Brushes.Black, new Rectangle(textLeft, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
 
                 // A 2-high underline sits 3 above the row bottom, starts under the text and fades
                 // from dark grey to white over three quarters of the row width.
-                Rectangle lineRect = new Rectangle(e.Bounds.X + size.Width + 5.ToPixels(), e.Bounds.Bottom - 3.ToPixels(), (int)(e.Bounds.Width * 0.75), 2.ToPixels());
+                Rectangle lineRect = new Rectangle(textLeft, e.Bounds.Bottom - 3.ToPixels(), (int)(e.Bounds.Width * 0.75), 2.ToPixels());
                 using (LinearGradientBrush brush = new LinearGradientBrush(lineRect, Color.DarkGray, Color.White, LinearGradientMode.Horizontal))
                     e.Graphics.FillRectangle(brush, lineRect);
             }
@@ -274,20 +276,11 @@
                     if ((e.State & DrawItemState.Selected) != 0)
                         e.Graphics.FillRectangle(background, r);
                     // The same brush is recoloured and reused for the text once any selection fill
-                    // is done.
-                    background.Color = this.ForeColor;
-                    if (ListBoxItem != null)
-                    {
-                        // Disabled entries are drawn in ControlDark; rows that are not ListBoxItem
-                        // objects draw as enabled.
-                        if (ListBoxItem.IsEnabled)
-                            e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, background, r);
-                        else
-                            using (SolidBrush disableColor = new SolidBrush(SystemColors.ControlDark))
-                                e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, disableColor, r);
-                    }
-                    else
-                        e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, background, r);
+                    // is done. Disabled entries are drawn in ControlDark; rows that are not
+                    // ListBoxItem objects draw as enabled.
+                    bool isDisabled = ListBoxItem != null && !ListBoxItem.IsEnabled;
+                    background.Color = isDisabled ? SystemColors.ControlDark : this.ForeColor;
+                    e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, background, r);
                 }
             }
         }
@@ -351,9 +344,7 @@
             // height.
             if (AutoSizeOnlyHorizontally)
             {
-                proposedSize = new Size(this.CalculatePreferredSize(proposedSize).Width
-                    , this.Height);
-                return proposedSize;
+                return new Size(this.CalculatePreferredWidth(), this.Height);
             }
             else return base.GetPreferredSize(proposedSize);
         }
@@ -364,35 +355,21 @@
             {
                 // The requested width is replaced by the measured one, and Width is added to the
                 // flags so the base applies it.
-                width = CalculatePreferredSize(new System.Drawing.Size(width, height)).Width;
+                width = CalculatePreferredWidth();
                 specified = specified | BoundsSpecified.Width;
             }
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
         /// <summary>
-        /// Ignores the proposed size and adds a 2 margin to both the widest row and the sum of the
-        /// row heights.
-        /// </summary>
-        private Size CalculatePreferredSize(Size proposedSize)
-        {
-            int bottom = 0, right = 0;
-            CalculatePreferredSize(ref bottom, ref right);
-            int ourMargin = 2.ToPixels();
-            right += ourMargin;
-            bottom += ourMargin;
-
-            return new Size(right, bottom);
-
-        }
-        /// <summary>
-        /// Runs OnMeasureItem on each row with a graphics from the control; each width gets the
-        /// vertical scroll bar width and, for entry rows, the item offset, e.g. a 120 entry with a
-        /// 17 bar and an offset of 13 counts as 150. right keeps the maximum and bottom the running
-        /// total.
-        /// </summary>
-        private void CalculatePreferredSize(ref int bottom, ref int right)
-        {
+        /// Returns the width of the widest row plus a 2 margin. Runs OnMeasureItem on each row with
+        /// a graphics from the control; each width gets the vertical scroll bar width and, for
+        /// entry rows, the item offset, e.g. a 120 entry with a 17 bar and an offset of 13 counts
+        /// as 150.
+        /// </summary>
+        private int CalculatePreferredWidth()
+        {
+            int right = 0;
             using (Graphics g = this.CreateGraphics())
             {
                 for (var i = 0; i < Items.Count; i++)
@@ -407,10 +384,9 @@
 
                     if (right < width)
                         right = width;
-
-                    bottom = bottom + e.ItemHeight;
-                }
-            }
+                }
+            }
+            return right + 2.ToPixels();
         }
 
     }
